A column set item in the grid's context menu should only deal with columns the user can actually be offered. Today a set whose columns are all permanently hidden still appears as an unchecked item that does nothing when clicked. A set naming a column that the grid's first band lacks can make building the menu fail, or make the click fail halfway. Sets should ignore columns that are permanently hidden or absent from the band, and a set with nothing left should not be listed. Sets with usable columns should keep their order, check mark and click behaviour.

The menu builder starts with the named column sets. For each one it drops the permanently hidden keys, works out whether everything left is shown, and adds an item whose click hides or shows those keys. The weakness is that it only goes half way in deciding what a set still stands for. It filters by one condition, permanent hiding, and then adds the item whatever the result of that filter is.

The first consequence is a dead item. Take a set with keys A and B, both permanently hidden. The filtered array is empty, the keys.Length > 0 test makes shown false, and the item is added unchecked. Clicking it runs a loop over nothing, so the user sees an entry that never becomes checked and never changes the grid. That also sits badly with the class summary, which promises that a permanently hidden column is offered nowhere: the set's name still advertises columns nobody may have.

This is not a far-fetched configuration. The camera settings view defines an ONVIF set and a secondary recording set, and separately passes !showOnvif and !showSecondaryRecordingColumns as the permanently hidden flag for column keys. Those keys are probably the very ones the two sets are made of, so switching either feature off most likely leaves its set in the menu with no columns behind it.

The second consequence comes from the lookup. AddColumnSetDefinition stores whatever keys it is given and does not compare them with the band, which is reasonable, since sets may be defined before the columns exist. But Column goes straight to the string indexer of the band's collection, and that throws for a key the collection does not hold. What the user gets then depends on order and visibility. With keys A and X, where X is not in the band and A is shown, All moves past A, asks for X and throws, so there is no menu at all, not even the plain column items. With A hidden, All stops at A, the menu opens, and the click shows A and then throws on X.

Both cases have one cause, so I want one answer to the question of which columns a set can act on now. I add a private OfferedColumns that takes the set's keys and returns the columns that are in band 0 and not permanently hidden, in the order the set names them. It checks the band with the collection's Exists method before looking anything up. The builder skips the set when the result is empty; otherwise it computes shown and the click from that same array. Since an empty array never gets that far, the length test in shown is no longer needed.

With the new lines, the set of A and B that are both permanently hidden produces no item. The set of A and X gives an item that stands for A alone: checked when A is shown, with a click that hides it, and unchecked when A is hidden, with a click that shows it. If A and B are both usable and only A is shown, the item is unchecked and a click shows both, exactly as now.

I considered rejecting unknown keys in AddColumnSetDefinition instead. That would catch a typing mistake early, but it would force callers to define sets only after the grid has its columns, and it would not help if the columns change later. Catching the exception around the lookup would hide other faults as well. Adding the dead item as disabled would stop the useless click, yet still name columns that are meant to be offered nowhere. The price of my choice is that a misspelt key in a set is now passed over quietly, so I state that rule in the comment on AddColumnSetDefinition.

Holding the columns themselves rather than keys means the click needs no second lookup, and it matches how the click works on the single column items, which already capture their column. The value of shown is still taken when the menu is built, so the toggle direction stays as it is. Column keeps its strict lookup; only the set path tests for existence first. The file comment and class summary need a few words about the reduced sets.

Tests should pin down the entirely permanently hidden set giving no item, and that item returning on the next build after one of its columns is unmarked. They should also cover a set made only of unknown keys, and a mixed set with the unknown key both first and last, checking the check mark and the click each time. A fully usable set in its shown, hidden and partly shown states guards the behaviour that must not move, as does the order of several sets when one in the middle is skipped.

@@ -1,7 +1,9 @@
 /*
  * Each BuildGridContextMenu call reads the band-0 columns, the column sets and the permanently
  * hidden keys afresh, so the checks match visibility at the moment the menu opens. Clicking an
- * item sets Hidden on the columns directly. Column looks keys up in band 0.
+ * item sets Hidden on the columns directly. A column set is first reduced to the columns it can
+ * offer (see OfferedColumns); a set with none left gets no item. Column looks keys up in band 0
+ * and expects them to be there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows and hides a grid's columns from its context menu: one item per column (its caption, checked while shown)
-    /// and one per named column set. A permanently hidden column is offered nowhere.
+    /// and one per named column set that has a column to offer. A permanently hidden column is offered nowhere,
+    /// neither by itself nor through a set.
     /// </summary>
     public class UltraGridColumnChooserHelper : IGridContextMenuBuilder
     {
@@ -40,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Defines a named set of columns that one menu item shows and hides together. The keys are not checked here:
+        /// each time the menu is built, those that are permanently hidden or missing from band 0 are passed over,
+        /// and the set is left out of the menu if no column remains.
+        /// </summary>
         public void AddColumnSetDefinition(string name, params string[] columnKeys)
         {
             columnSets.Add(new KeyValuePair<string, string[]>(name, columnKeys));
@@ -50,15 +58,19 @@
             var menu = new ContextMenu();
             foreach (var set in columnSets)
             {
-                // Permanently hidden keys are dropped from the set, so a set item can never show
-                // those columns again.
-                string[] keys = set.Value.Where(k => !permanentlyHidden.Contains(k)).ToArray();
-                // A set is checked only when it still has keys and all of them are shown. This
-                // value is captured when the menu is built.
-                bool shown = keys.Length > 0 && keys.All(k => !Column(k).Hidden);
-                // Clicking a set hides all of its columns if all were shown, and otherwise shows
-                // all of them.
-                menu.MenuItems.Add(new MenuItem(set.Key, (s, e) => { foreach (string k in keys) Column(k).Hidden = shown; }) { Checked = shown });
+                UltraGridColumn[] columns = OfferedColumns(set.Value);
+                if (columns.Length == 0)
+                {
+                    // Nothing to show or hide, so an item for this set would do nothing.
+                    continue;
+                }
+
+                // A set is checked only when all of its offered columns are shown. This value is
+                // captured when the menu is built.
+                bool shown = columns.All(c => !c.Hidden);
+                // Clicking a set hides all of its offered columns if all were shown, and otherwise
+                // shows all of them.
+                menu.MenuItems.Add(new MenuItem(set.Key, (s, e) => { foreach (UltraGridColumn c in columns) c.Hidden = shown; }) { Checked = shown });
             }
 
             foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
@@ -74,6 +86,17 @@
             return menu;
         }
 
+        // The columns a set can act on right now, in the order the set names them. Permanently
+        // hidden keys are dropped, so a set item can never show those columns again. Keys that
+        // band 0 does not have are dropped too, as looking them up would throw.
+        private UltraGridColumn[] OfferedColumns(string[] keys)
+        {
+            return keys
+                .Where(k => !permanentlyHidden.Contains(k) && grid.DisplayLayout.Bands[0].Columns.Exists(k))
+                .Select(k => Column(k))
+                .ToArray();
+        }
+
         private UltraGridColumn Column(string key) => grid.DisplayLayout.Bands[0].Columns[key];
     }
 }
